Callers of the API client are written to catch ApiException, but several ordinary failures escape as other exception types. An error page from a proxy or gateway, or an empty body, fails inside the JSON reader before the status code is looked at. The caller then gets a raw JsonException, and the HTTP status that explains the failure is lost. A dropped connection or the 30-second timeout also surfaces as a framework exception. Every failed call should reach the caller as ApiException. Error responses without a usable body should report their status code, as envelope-less errors already do.

Every endpoint method sends a request through the shared HttpClient and passes the response to Unwrap. Unwrap starts by calling ReadFromJsonAsync for an ApiEnvelope<T>. Only after that does it look at IsSuccessStatusCode and the envelope's Error field. The comment in Unwrap says so directly: error responses need a JSON envelope too. The ordering assumes the server always answers with well-formed JSON, and nothing in the client enforces that.

That assumption fails in ordinary situations. A reverse proxy in front of the API may return an HTML error page with a 502 or 503. A 404 or 204 may come back with no body at all. ReadFromJsonAsync then throws a JsonException before Unwrap ever reads the status code. The caller gets a deserializer error about an invalid start of a value, or about input with no JSON tokens, instead of ApiException. The status code that would say what went wrong is thrown away.

The "Empty response" branch in Unwrap is almost unreachable. ReadFromJsonAsync returns null only for a body that is literally the JSON null. A truly empty body throws instead of reaching that branch. So the one case the code seems to guard against is the case it does not handle.

The transport has a related gap. GetAsync and PostAsJsonAsync throw HttpRequestException when the connection fails, and TaskCanceledException when the 30-second Timeout set in the constructor runs out. Neither is caught. No endpoint takes a cancellation token, so a cancelled send here can only be that timeout.

The callers I know of treat ApiException as the failure type: the tests assert ThrowsAsync<ApiException> for a wrong password and for a call made after ClearToken. UI code built on this client probably catches the same type. So the goal is that every way an API call can fail ends as ApiException, and that a failed status without a parseable body produces the existing "API {code}" message.

I considered catching JsonException around the existing ReadFromJsonAsync call and rethrowing. That would keep the current ordering, but a success status and an error status would still share one code path, and the empty-body case would stay mixed up with parse errors. Instead I read the content as a string first. If the text is blank, there is no envelope. Otherwise I deserialize it with JsonSerializer.Deserialize and the same Json options, so camelCase and case-insensitive matching stay as they are. A JsonException is caught there. For an error status it just leaves the envelope null, so the status check below produces "API {code}". For a success status it throws ApiException("Malformed response"), because a 200 with an unreadable body is a fault of its own and should not be reported as "Empty response".

After parsing, the checks run in the current order with the envelope made nullable. A failed status or a non-null Error throws ApiException with the error text, or with "API {code}" when there is no text. A null envelope on success throws "Empty response". A null Data throws "Missing data". Unwrap also disposes the response once it has read it, because the response has no further use after the body is consumed.

For the transport I add a small static helper that awaits a send delegate. It turns HttpRequestException into ApiException with a "Network error: " prefix on the original message, and TaskCanceledException into ApiException("Request timed out"). I chose a delegate wrapper over a try/catch in each endpoint so that the seven endpoint methods stay one line each. They only change from awaiting _http.GetAsync or PostAsJsonAsync directly to awaiting that call through the helper. The lambdas capture the same locals as today: email and password, name, and the hostname dictionary in GetWireGuardConfigAsync. The request bodies and paths on the wire are unchanged.

Two examples. A GET of vpn/account that gets a 502 with an HTML page currently throws JsonException from inside Unwrap. With the new lines the text fails to parse, the envelope stays null, the status is not a success, and the caller gets ApiException with the message "API 502". A 200 with an empty body currently throws JsonException too; with the new lines the blank text skips parsing and the caller gets ApiException("Empty response"). A 401 from auth/login with an envelope carrying an error string behaves exactly as before: the envelope parses, Error is set, and that string becomes the message. The wrong-password test keeps passing.

Edge cases. A body that is only whitespace counts as empty, which is what a caller would expect. A success body holding the JSON null still yields "Empty response", as today. The default completion option buffers the content inside GetAsync or PostAsJsonAsync, so by the time Unwrap reads the string the timeout can no longer fire there, and the helper covers the whole network phase. ReadAsStringAsync honours the charset in Content-Type, and the API's JSON is UTF-8 in practice, so decoding does not change. A certificate rejected by the pinning callback arrives as HttpRequestException and now reaches callers as ApiException with that message. That is the only change callers see there; the validation itself is untouched.

I also have to correct two comments. The header comment at the top of the file should say that connection failures, timeouts and empty or non-JSON bodies are reported as ApiException. The comment inside Unwrap about error responses needing a JSON envelope becomes false and needs new wording. The success paths for LoginAsync, GetDevicesAsync, GetWireGuardConfigAsync and the rest return the same values as before.

Tests should pin down several cases against a stub: a 502 with an HTML body gives ApiException "API 502"; a 404 with no body gives "API 404"; a 200 with an empty body gives "Empty response"; a 200 with invalid JSON gives "Malformed response". A client pointed at a port where nothing is listening should throw ApiException rather than HttpRequestException. The existing wrong-password and ClearToken assertions should still hold unchanged.

@@ -2,7 +2,8 @@
  * Wraps an HttpClient for a JSON web API. The constructor takes the base URL from its argument,
  * else the BELRETRA_API_URL environment variable, else DefaultBaseUrl, and derives the site origin
  * from it. Each endpoint method sends a GET or POST relative to that base and hands the response
- * to Unwrap, which returns the envelope's Data or throws ApiException. A token passed to UseToken
+ * to Unwrap, which returns the envelope's Data or throws ApiException. Connection failures,
+ * timeouts and empty or non-JSON bodies are reported as ApiException too. A token passed to UseToken
  * sits in the default headers and goes out on every later request until ClearToken; LoginAsync
  * returns a TokenResponse but does not install it.
  */
@@ -64,51 +65,87 @@
     /// Web defaults use camelCase property names and case-insensitive matching.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Awaits a send and turns transport failures (connection errors, timeouts) into ApiException,
+    /// so callers only have to catch one exception type.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send().ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new ApiException("Network error: " + ex.Message);
+        }
+        catch (TaskCanceledException)
+        {
+            // No endpoint takes a cancellation token, so a cancelled send is the client timeout.
+            throw new ApiException("Request timed out");
+        }
+    }
     private async Task<T> Unwrap<T>(HttpResponseMessage resp)
     {
-        var body = await resp.Content.ReadFromJsonAsync<ApiEnvelope<T>>(Json).ConfigureAwait(false)
-            ?? throw new ApiException("Empty response");
-        // The body is read before the status is checked, so error responses need a JSON envelope
-        // too. Without an error text the message is the status code, e.g. "API 404".
-        if (!resp.IsSuccessStatusCode || body.Error != null)
-            throw new ApiException(body.Error ?? $"API {(int)resp.StatusCode}");
-        // Even a successful status throws when Data is null.
-        if (body.Data == null) throw new ApiException("Missing data");
-        return body.Data;
+        using (resp)
+        {
+            // The body is read as text first, so an empty or non-JSON body (a proxy's HTML error
+            // page, a bare 404) is reported by its status instead of escaping as a JsonException.
+            var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            ApiEnvelope<T>? body = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    body = JsonSerializer.Deserialize<ApiEnvelope<T>>(text, Json);
+                }
+                catch (JsonException)
+                {
+                    if (resp.IsSuccessStatusCode) throw new ApiException("Malformed response");
+                }
+            }
+            // Without an error text the message is the status code, e.g. "API 404".
+            if (!resp.IsSuccessStatusCode || body?.Error != null)
+                throw new ApiException(body?.Error ?? $"API {(int)resp.StatusCode}");
+            if (body == null) throw new ApiException("Empty response");
+            // Even a successful status throws when Data is null.
+            if (body.Data == null) throw new ApiException("Missing data");
+            return body.Data;
+        }
     }
     public async Task<TokenResponse> LoginAsync(string email, string password)
     {
-        var resp = await _http.PostAsJsonAsync("auth/login", new { email, password, deviceName = "Windows-" + Environment.MachineName }, Json).ConfigureAwait(false);
+        var resp = await Send(() => _http.PostAsJsonAsync("auth/login", new { email, password, deviceName = "Windows-" + Environment.MachineName }, Json)).ConfigureAwait(false);
         return await Unwrap<TokenResponse>(resp).ConfigureAwait(false);
     }
 
     public async Task<Account> GetAccountAsync()
     {
-        var resp = await _http.GetAsync("vpn/account").ConfigureAwait(false);
+        var resp = await Send(() => _http.GetAsync("vpn/account")).ConfigureAwait(false);
         return await Unwrap<Account>(resp).ConfigureAwait(false);
     }
 
     public async Task<Usage> GetUsageAsync()
     {
-        var resp = await _http.GetAsync("vpn/usage").ConfigureAwait(false);
+        var resp = await Send(() => _http.GetAsync("vpn/usage")).ConfigureAwait(false);
         return await Unwrap<Usage>(resp).ConfigureAwait(false);
     }
 
     public async Task<List<Device>> GetDevicesAsync()
     {
-        var resp = await _http.GetAsync("vpn/devices").ConfigureAwait(false);
+        var resp = await Send(() => _http.GetAsync("vpn/devices")).ConfigureAwait(false);
         return await Unwrap<List<Device>>(resp).ConfigureAwait(false);
     }
 
     public async Task<Device> CreateDeviceAsync(string name)
     {
-        var resp = await _http.PostAsJsonAsync("vpn/devices", new { name, platform = "windows", osVersion = Environment.OSVersion.VersionString }, Json).ConfigureAwait(false);
+        var resp = await Send(() => _http.PostAsJsonAsync("vpn/devices", new { name, platform = "windows", osVersion = Environment.OSVersion.VersionString }, Json)).ConfigureAwait(false);
         return await Unwrap<Device>(resp).ConfigureAwait(false);
     }
 
     public async Task<List<ServerLocation>> GetServersAsync()
     {
-        var resp = await _http.GetAsync("vpn/servers").ConfigureAwait(false);
+        var resp = await Send(() => _http.GetAsync("vpn/servers")).ConfigureAwait(false);
         return await Unwrap<List<ServerLocation>>(resp).ConfigureAwait(false);
     }
 
@@ -117,7 +154,7 @@
         // A dictionary lets hostname be left out entirely when blank, rather than sent as null.
         var body = new Dictionary<string, object?> { ["deviceId"] = deviceId };
         if (!string.IsNullOrWhiteSpace(hostname)) body["hostname"] = hostname;
-        var resp = await _http.PostAsJsonAsync("vpn/configure", body, Json).ConfigureAwait(false);
+        var resp = await Send(() => _http.PostAsJsonAsync("vpn/configure", body, Json)).ConfigureAwait(false);
         var cfg = await Unwrap<WireGuardConfig>(resp).ConfigureAwait(false);
         // A response whose config text is empty or whitespace counts as a failure.
         if (string.IsNullOrWhiteSpace(cfg.Config))
